Looking up the convention record for a ship only finds a record stored for that exact ship. A ship without its own record gets null, even when a company-wide record exists (one with no ship set) that is meant to cover every ship without its own. Callers then have to repeat the lookup themselves, and asking with no ship id throws once ship-specific rows exist. Callers need a way to ask for the convention that actually applies to a ship, falling back to the company-wide record, and to tell which kind of record they got. Existing lookups must behave exactly as they do today.

Today GetConventionForShip opens a context and builds one query over ch_ConventionUsedRecords with the related convention included. If shipId has a value, it filters on IdShip == shipId. It then calls SingleOrDefault and wraps the result, or returns null. With a null shipId it applies no filter at all and expects the whole set to hold at most one row. That lookup model has no idea of a record that applies to all ships, even though IdShip is nullable. A record with no ship is the obvious candidate for a company-wide default, and a ship without its own record should fall back to it.

Take a set with two rows: Id 1 with IdShip null and IdConvention 3, and Id 2 with IdShip 7 and IdConvention 5. GetConventionForShip(7) returns the wrapper for row 2, which is right. GetConventionForShip(9) returns null, although row 1 is the convention that ship 9 should follow. GetConventionForShip(null) does not reach row 1 either. The query has no filter, so SingleOrDefault sees two rows and throws InvalidOperationException. With the current API, a caller cannot get "the convention in force for this ship" in one call.

I do not want to change what the existing one-argument method returns. Something may rely on null meaning "this ship has no record of its own", and the unfiltered behaviour for a null id is documented in the comment inside the method. So I keep GetConventionForShip(int?) exactly as it is. I add an overload that takes a second bool argument asking for the fallback, and the old method forwards to it with false.

I use an overload rather than an optional parameter on purpose. An optional parameter would replace the existing signature. Already compiled callers bind to the one-argument method, and they would break at load time. The default value would also be baked into each call site. Two overloads keep the public surface compatible and make the false default explicit in one place.

With the fallback requested and a ship id present, the method first runs the ship-specific query, the same IdShip == shipId filter as today. Only if that gives null does it run a second query filtered on IdShip == null. With the fallback requested and no ship id, the method goes straight to the IdShip == null query. That is the sensible meaning of "the convention that applies when no ship is named". It also avoids the throw from an unfiltered SingleOrDefault once ship rows exist. This null-id meaning applies only when the caller passes true, so the old unfiltered behaviour is still what the one-argument form does.

I write the common-record filter with the literal null rather than reusing the shipId variable. The existing code already avoids comparing against a null variable by filtering only when HasValue is true. With the ObjectContext provider, a comparison against a nullable variable is probably sent as an equality with a parameter, which never matches NULL columns. A literal null comparison translates to IS NULL. So I keep the shipId comparison only on the branch where shipId has a value, and use the literal on the fallback branch.

Both queries have to include the convention, or the wrapper's Convention property would come back null. Its getter builds the wrapper only when ch_ConventionReference.IsLoaded is true, and the context is disposed before the caller sees the result. To avoid writing the Include twice, I move the query root into a small private static helper that takes the context and returns the set with CH_Convention.EntityName included. The non-fallback path uses the same helper, so it builds exactly the query it built before.

The wrapping and the null return stay at the end of the method, shared by both paths. A found record is still wrapped with the constructor that takes only the entity, as today. The comment on the Convention getter says the Include in GetConventionForShip loads the convention. That remains true for both overloads, since both go through the helper, so that comment needs no change.

Callers that get a record back through the fallback also need to know whether it belongs to the ship or is the shared default. A screen might show "company default" or offer to create a ship-specific record. Comparing IdShip to null in every caller works but says nothing about intent, so I add a read-only IsCommonRecord property returning !_entity.IdShip.HasValue. It follows IdShip, so the IdShip setter must also raise a change notification for IsCommonRecord. Otherwise a bound view would show a stale flag after the ship is assigned or cleared. The setter keeps raising IdShip first, as now, and then raises IsCommonRecord.

Some edge cases. If two company-wide rows exist, the fallback query's SingleOrDefault throws, just as the ship query already throws for two rows with the same ship. I keep that, because silently picking one would hide bad data. If the ship has its own row, the common row is never queried, so a broken common row does not affect ships that do not need it. If neither exists, the result is null, as with today's method. On fallback there are two round trips at most, both inside one using block, so the single context is still disposed before returning.

For the two-row example under the new overload: (7, true) returns the wrapper for row 2, and its IsCommonRecord is false. (9, true) returns the wrapper for row 1, with IsCommonRecord true and Convention loaded for IdConvention 3. (null, true) also returns row 1. (7, false), (9, false) and (null, false) give row 2, null and the InvalidOperationException, the same as the one-argument calls today.

Two comments need updating. The class header describes GetConventionForShip as looking up "the record for a ship", which no longer covers the fallback. I extend it to say a company-wide record can be used for ships without their own. The summary above GetConventionForShip gets split. The original method keeps its wording with one added sentence saying no fallback is made, and the new overload gets its own summary that explains the fallback and the meaning of a null id when falling back. The inline comment about the unfiltered null case moves into the non-fallback branch unchanged, where it still applies.

Nothing else in the class changes: the constructors, Specificity, EntityType, createContextAndEntity and GetNewChangingIC_EntityObject. The stored data is untouched, because the feature only reads rows with a null IdShip, which the schema already allows.

A test should seed a common row and a row for one ship, then check several cases. The fallback overload returns the ship row for that ship and the common row for an unknown ship and for a null id. IsCommonRecord matches in each case. Convention is non-null on the returned wrapper after the context is gone. The one-argument method still returns null for the unknown ship and still throws for a null id. A second test should check that setting IdShip raises a change notification for IsCommonRecord as well as for IdShip.

@@ -3,7 +3,9 @@
  * write to the underlying entity and raising a change notification after each write. Constructors
  * hand the entity set name and, where given, an existing entity or context to the ChangingEntity
  * base. The base calls createContextAndEntity to load a record by id, and GetConventionForShip
- * looks up the record for a ship without keeping a context open.
+ * looks up the record for a ship without keeping a context open. A record without a ship is the
+ * company-wide record; on request, GetConventionForShip falls back to it for ships that have no
+ * record of their own.
  */
 using System.Linq;
 using DBServices.EDM;
@@ -41,7 +43,17 @@
             {
                 _entity.IdShip = value;
                 RaisePropertyChanged(() => IdShip);
-            }
+                RaisePropertyChanged(() => IsCommonRecord);
+            }
+        }
+
+        /// <summary>
+        /// True for the company-wide record, the one with no ship set. It applies to every ship
+        /// that has no record of its own when the lookup is asked to fall back to it.
+        /// </summary>
+        public bool IsCommonRecord
+        {
+            get { return !_entity.IdShip.HasValue; }
         }
         private CH_Convention _Convention;
         public CH_Convention Convention
@@ -132,26 +144,67 @@
         /// <summary>
         /// The convention is included so the returned wrapper's Convention property is filled even
         /// though the context is disposed before the caller uses it. The result is null when
-        /// nothing matches.
+        /// nothing matches. No fallback to the company-wide record is made.
         /// </summary>
         public static CH_ConventionUsedRecord GetConventionForShip(int? shipId)
         {
+            return GetConventionForShip(shipId, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument lookup when fallBackToCommon is false. When it is true, a
+        /// ship without a record of its own gets the company-wide record (the one with no ship),
+        /// and a null shipId asks for that company-wide record directly. The result is null when
+        /// neither exists. The convention is included in every query made.
+        /// </summary>
+        public static CH_ConventionUsedRecord GetConventionForShip(int? shipId, bool fallBackToCommon)
+        {
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
-                IQueryable<ch_ConventionUsedRecord> query = context.ch_ConventionUsedRecords.Include(CH_Convention.EntityName);
-
-                // With a null shipId no filter is applied, so this finds the only record in the
-                // set. SingleOrDefault throws if the unfiltered set, or the rows for that ship,
-                // hold more than one record.
-                if (shipId.HasValue)
-                    query = query.Where(item => item.IdShip == shipId);
-
-                var record = query.SingleOrDefault();
+                ch_ConventionUsedRecord record;
+
+                if (fallBackToCommon)
+                {
+                    record = null;
+                    if (shipId.HasValue)
+                        record = createConventionQuery(context)
+                            .Where(item => item.IdShip == shipId)
+                            .SingleOrDefault();
+
+                    // The literal null is compared so the query matches rows whose ship is
+                    // missing. SingleOrDefault throws if more than one company-wide record exists.
+                    if (record == null)
+                        record = createConventionQuery(context)
+                            .Where(item => item.IdShip == null)
+                            .SingleOrDefault();
+                }
+                else
+                {
+                    IQueryable<ch_ConventionUsedRecord> query = createConventionQuery(context);
+
+                    // With a null shipId no filter is applied, so this finds the only record in the
+                    // set. SingleOrDefault throws if the unfiltered set, or the rows for that ship,
+                    // hold more than one record.
+                    if (shipId.HasValue)
+                        query = query.Where(item => item.IdShip == shipId);
+
+                    record = query.SingleOrDefault();
+                }
+
                 if (record != null)
                     return new CH_ConventionUsedRecord(record);
                 else
                     return null;
             }
         }
+
+        /// <summary>
+        /// The records of the set with their convention included, so wrappers built from them
+        /// keep the convention after the context is disposed.
+        /// </summary>
+        private static IQueryable<ch_ConventionUsedRecord> createConventionQuery(MainContext context)
+        {
+            return context.ch_ConventionUsedRecords.Include(CH_Convention.EntityName);
+        }
     }
 }
